Code that shows a list of providers together with a total has to call the service twice with the same query object and keep the two answers together itself. The same goes for provider users. Nothing stops a caller from handing one query to the count and a different one to the list, and then the total does not belong to the rows. Please offer a single asynchronous call for each of the two entities that takes one parameterized query and gives back both the rows and the count. Existing implementations and callers must keep compiling and behaving as they do.

The contract already has the two halves of what a paged or summarised list needs. `CountProvidersAsync` and the second `QueryProvidersAsync` overload both take a `ParameterizedQuery`, and the comment above them says that one query object can be passed to both. Provider users have the same shape with `CountProviderUsersAsync`. What is missing is anything that joins the halves, so the link between a list and its total exists only as advice in a comment.

That leaves each caller to write the same two awaits and to carry two separate results around. The weak point is the query argument. If a caller changes a filter for the list and forgets the count, both calls still succeed and both types still match, but the total describes another set of rows. Taking the query once and using it for both calls removes that mistake.

The obvious place for the new call would be the interface itself, but `ProviderService` implements `IProviderService`, and a new abstract member would stop it from compiling until it is given a body. A default body on the interface member avoids that only where both the language version and the runtime support it, and I do not want this contract to rest on that. Extension methods on `IProviderService` need neither. They use only members that the contract already declares, so every implementation gets them for free, and a caller who imports the `Interfaces` namespace for the interface finds them in the same place.

For the return type I considered a plain `Tuple`, but `Item1` and `Item2` say nothing at the call site. A small generic `CountedQueryResult<T>` with `Rows` and `Count` reads better and serves both `Provider` and `ProviderUser`. Each property keeps its full `HttpRequestResult` wrapper. Folding the two into one wrapper would mean deciding what a half-failed pair looks like, and would discard whatever the failing half reports. A caller who checks a list result and a count result today can go on checking them in the same way.

The two calls run one after the other, rows first and then the count. Starting both and awaiting them together could save a round trip, but nothing in the contract promises that an implementation tolerates overlapping calls, and an implementation over a shared connection probably would not. Sequential awaits match what a careful caller can already do safely. Rows and count are still two separate reads, so a record created between them can make them differ by one, exactly as with two hand-written calls.

Take a query that matches 3 providers. Today the caller awaits `QueryProvidersAsync(query)` for a result wrapping 3 providers, then awaits `CountProvidersAsync(query)` for a result wrapping 3, and has to hold on to both. With `QueryProvidersWithCountAsync(query)` there is one await, and `Rows` and `Count` are those same two results. If the query also limits the page, `Count` is whatever `CountProvidersAsync` reports for that query. Whether the count ignores the limit is up to the implementation and still has to be checked there. The new method neither alters the query nor corrects the number.

Failure needs no special handling. If the list comes back as a failed result, the count is still requested and both wrappers are returned. If the list call throws, the exception reaches the caller through the returned task and the count is never requested. The comments on the count and on the provider-user queries should point to the paired calls, because that is where someone looks while writing the two awaits by hand, and the header should mention the helpers as well.

A test can use a stub `IProviderService` that records its arguments. It should pin down that each method passes the very same query instance to the list call and then to the count call, that `Rows` and `Count` are the instances the stub returned, and that a throwing list call leaves the count untouched. The provider-user method needs the same checks, mainly to prove that it does not reach the provider members by mistake.

@@ -4,7 +4,8 @@
  * CRUD methods, two QueryXAsync overloads and a CountXAsync method. The single-record lookups
  * carry Obsolete attributes that point callers to the query methods, so calls to them compile with
  * a warning rather than failing. The synchronous members sit in blocks whose comments restrict
- * them to backend use.
+ * them to backend use. Extension methods after the interface pair a query with its count, built
+ * only on the members declared here, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         Task<HttpRequestResult<List<Provider>>> QueryProvidersAsync(string query, params object[] parameters);
         /// <summary>
         /// Takes the same ParameterizedQuery type as the overload below, so one query object can be
-        /// passed to both the count and the query.
+        /// passed to both the count and the query. When both are needed, use
+        /// <see cref="ProviderServiceExtensions.QueryProvidersWithCountAsync"/>.
         /// </summary>
         Task<HttpRequestResult<int>> CountProvidersAsync(ParameterizedQuery query);
         Task<HttpRequestResult<List<Provider>>> QueryProvidersAsync(ParameterizedQuery query);
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Provider-user queries mirror the provider overloads: a string with positional values, or
-        /// a ParameterizedQuery.
+        /// a ParameterizedQuery. When the count is needed too, use
+        /// <see cref="ProviderServiceExtensions.QueryProviderUsersWithCountAsync"/>.
         /// </summary>
         Task<HttpRequestResult<List<ProviderUser>>> QueryProviderUsersAsync(string query, params object[] parameters);
         Task<HttpRequestResult<int>> CountProviderUsersAsync(ParameterizedQuery query);
@@ -137,4 +140,44 @@
         [Obsolete("Use QueryProviderUsersAsync instead.")]
         HttpRequestResult<List<ProviderUser>> GetProviderUsersByProviderId(string id);
     }
+
+    /// <summary>
+    /// The rows and the count for one query. Each part keeps its own HttpRequestResult, so check
+    /// both: one can fail while the other succeeds.
+    /// </summary>
+    public class CountedQueryResult<T>
+    {
+        public CountedQueryResult(HttpRequestResult<List<T>> rows, HttpRequestResult<int> count)
+        {
+            Rows = rows;
+            Count = count;
+        }
+
+        public HttpRequestResult<List<T>> Rows { get; private set; }
+
+        public HttpRequestResult<int> Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries that also return the count for the same ParameterizedQuery. The two calls run one
+    /// after the other, because the contract does not promise that overlapping calls are safe.
+    /// </summary>
+    public static class ProviderServiceExtensions
+    {
+        public static async Task<CountedQueryResult<Provider>> QueryProvidersWithCountAsync(
+            this IProviderService service, ParameterizedQuery query)
+        {
+            var rows = await service.QueryProvidersAsync(query);
+            var count = await service.CountProvidersAsync(query);
+            return new CountedQueryResult<Provider>(rows, count);
+        }
+
+        public static async Task<CountedQueryResult<ProviderUser>> QueryProviderUsersWithCountAsync(
+            this IProviderService service, ParameterizedQuery query)
+        {
+            var rows = await service.QueryProviderUsersAsync(query);
+            var count = await service.CountProviderUsersAsync(query);
+            return new CountedQueryResult<ProviderUser>(rows, count);
+        }
+    }
 }
